When a token gets its first handler and registering at its source fails, the exception is silently discarded, so the caller holds a token that never fires and cannot find out why. Let callers see afterwards what went wrong. Adding a handler must still not throw.

When the first handler arrives, `oldInvocationList` is null and `_invokedHandler` is not, so `AddHander` calls `RegisterAtSource()`. If that call throws, the empty `catch` drops the exception. The token then holds a handler but is not registered. `InvokedHandler` looks the same as after a successful registration, so the caller cannot tell the two outcomes apart.

Letting the exception escape would be the obvious alternative, but it would change what callers get today. `EventToken` and `PropertyChangedEventToken` forward their `add` accessors to `AddHander`, so a plain `+=` would start to throw. `AsyncEventTokenBase` also calls `AddHander`. I therefore keep swallowing the failure and store the exception in a read-only public property, `RegistrationError`. A boolean would be smaller, but it would lose the reason for the failure, which is the part that is missing now.

The property describes the most recent registration attempt. It is set in the `catch` and reset to null once `RegisterAtSource()` returns, so an old failure does not survive a later success. Adding a second handler does not attempt a registration, because `oldInvocationList` is no longer null, and so it leaves the value alone. Unregistering does not touch the value either, and the documentation should say so. Null also covers a token that has never tried to register, so null alone does not prove that the token is registered. The comment about swallowed failures has to mention where the exception now goes.

Take a token whose `RegisterAtSource()` throws an `InvalidOperationException`. Today `AddHander(handler)` returns normally, `InvokedHandler` is `handler`, and the exception is gone. With the property, the call still returns normally and `InvokedHandler` is still `handler`, but `RegistrationError` is that same exception instance. If the handler is then removed and added again while the source works, `RegistrationError` becomes null. A test should pin down both steps, and also that a second handler added after a failure keeps the stored exception.

@@ -48,6 +48,15 @@
         public Delegate InvokedHandler => _invokedHandler;
 
         /// <summary>
+        /// Gets the exception thrown by the most recent attempt to register the token at its source
+        /// when a handler was added, or <c>null</c> if that attempt succeeded or none was made yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until the next attempt; unregistering the token does not reset it.
+        /// </remarks>
+        public Exception RegistrationError { get; private set; }
+
+        /// <summary>
         /// Adds an invocation handler to the token.
         /// </summary>
         /// <param name="handler">The invocation handler.</param>
@@ -65,12 +74,14 @@
                 if (oldInvocationList == null && _invokedHandler != null)
                     try
                     {
-                        // Failures are swallowed; a source that cannot be reached leaves the token
-                        // holding handlers but unregistered.
+                        // Failures are not thrown but kept in RegistrationError; a source that
+                        // cannot be reached leaves the token holding handlers but unregistered.
                         RegisterAtSource();
+                        RegistrationError = null;
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        RegistrationError = exception;
                     }
             }
         }
